When a return is loaded into a form that already shows one, the quantity sheets for traded goods, raw material and finished products can end up mixing the two. If the new list is shorter than the previous one, the old records stay underneath it and look like part of the new return. After an import, each sheet whose list is present should show only that list's records in the columns the import fills, including when the list is empty. A sheet whose list is absent should stay as it is, and sheets should not shrink.

The quantity import walks up to three lists and writes one row per record into three separate sheets, with the form field i as the row cursor. Each sheet gains a row when the cursor reaches its last one and is never made smaller. The comment beside the growth test says as much: a shorter list leaves older rows below it. The header says the same in general terms, that nothing earlier is cleared and that rows the data does not reach keep their text.

That is harmless on a fresh form and wrong on a used one. A leftover row has an item name, a unit and figures just like a real one, so nothing on screen tells the user that it belongs to the earlier import. The cause is simply that each list's work ends when its enumerator is disposed, with no step that deals with whatever lies below the last record written.

The growth comment's own example gives useful numbers. Take the traded goods sheet with RowCount 3 and import five records. The cursor meets the last row at 2, 3 and 4, so RowCount becomes 6, with records in rows 0 to 4 and row 5 spare. Now import a list of two. Today rows 0 and 1 are overwritten and rows 2, 3 and 4 still show the first import, so the user sees five goods instead of two. With the change, the cursor stands at 2 when the records run out, rows 2 to 5 are blanked, and only the two new goods remain.

The cursor already marks the right starting point, because it is reset before each list and ends on the first row that received no record. I therefore blank from there to the end of the sheet, straight after the enumerator is disposed. An empty list needs no special case: the cursor is still 0, so every row is blanked, which is the truthful picture of a list with no records. When the list fills everything but the spare row, only that spare row is visited. If a cell write throws, the exception leaves through the finally block and the blanking is not reached, so a failed import still fails in the same way.

Setting RowCount back down would also remove the leftovers, but it would change the size of a grid the user probably types into as well, and it could discard any formatting those rows carry. Blanking the text keeps the rows available. I also prefer doing it after the records rather than wiping the sheet first, since rows about to be overwritten need no extra write.

The three sheets have different layouts, so the width has to be stated for each: seven columns for traded goods, ten for raw material and eight for finished products. I limit the blanking to those columns, so anything a sheet may hold further right is left alone. The loops use their own row variable and do not move i, which matters because i is a field of the form and other code may read it after the import. Spelling the loop out three times is a little repetitive, but it matches how this code already treats each sheet.

The blanking sits inside the block that runs only when the corresponding list's parent is present, so an absent one still leaves its sheet untouched. One consequence is intended: rows typed by hand below the imported records go too when that list is imported again. The scalar import keeps its present behaviour, and the header has to say so separately now that the two methods differ. The growth comment needs correcting as well.

A test should import a long list and then a short one into each sheet, and check that every filled column below the short list is empty while RowCount stays where the long list left it. It should also cover an empty list, an absent one, and the value of i afterwards. It is worth checking by hand that the unit column, if it uses a special cell type, accepts an empty text.

@@ -3,9 +3,11 @@
  * scalar fields of PARTA_OI into column 4 of sprOI_Sheet1 at fixed row numbers, turning flag codes
  * into display words. ImportPARTA_QD walks up to three lists of quantity records into three
  * separate sheets, one row per record, and grows each sheet as it goes. It uses the form field i
- * as a shared row cursor and resets it before each list. Neither method assigns to its by-ref
- * parameter or clears earlier cells, so rows and cells that the incoming data does not reach keep
- * their previous text.
+ * as a shared row cursor and resets it before each list. Once a list has been written, the rows
+ * left below its last record are blanked in the columns that the import fills, so a longer
+ * earlier import does not show through; a sheet whose list is absent is not touched.
+ * ImportPartA_OI clears nothing, so cells that the incoming data does not reach keep their
+ * previous text. Neither method assigns to its by-ref parameter.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -215,8 +217,8 @@
 							// Grows the sheet by one row whenever the cursor reaches the last row,
 							// which keeps a spare row below the data. For example, with RowCount
 							// 3, records 0 and 1 fit as they are; at i = 2, since 2 >= 2, RowCount
-							// becomes 4 and row 3 stays empty. The sheet is never shrunk, so a
-							// shorter list leaves older rows below it.
+							// becomes 4 and row 3 stays empty. The sheet is never shrunk; rows
+							// left over below a shorter list are blanked after the loop.
 							if (this.i >= checked(this.sprGoodsTraded_Sheet1.RowCount - 1))
 							{
 								// Checked arithmetic throws OverflowException instead of wrapping
@@ -241,6 +243,16 @@
 						// Runs even if a cell write throws, so the list enumerator is always
 						// disposed.
 						enumerator.Dispose();
+					}
+					// Blanks the 7 data columns from the first row without a record to the end of
+					// the sheet. An empty list leaves i at 0, so the whole sheet is blanked. The
+					// loop has its own row variable because i must keep the record count.
+					for (int row = this.i; row < this.sprGoodsTraded_Sheet1.RowCount; row++)
+					{
+						for (int column = 0; column < 7; column++)
+						{
+							this.sprGoodsTraded_Sheet1.Cells[row, column].Text = "";
+						}
 					}
 				}
 				// Raw material and finished products are filled one after the other, and each
@@ -282,6 +294,14 @@
 						{
 							enumerator2.Dispose();
 						}
+						// Same blanking as on the traded-goods sheet, over the 10 data columns.
+						for (int row = this.i; row < this.sprRawmaterial_Sheet1.RowCount; row++)
+						{
+							for (int column = 0; column < 10; column++)
+							{
+								this.sprRawmaterial_Sheet1.Cells[row, column].Text = "";
+							}
+						}
 					}
 					// The cursor is reset again here; without the reset, finished products would
 					// start at the row after the last raw material.
@@ -318,6 +338,14 @@
 							// Disposes the third enumerator even if a cell write above throws.
 							enumerator3.Dispose();
 						}
+						// Same blanking again, over the 8 data columns of this sheet.
+						for (int row = this.i; row < this.sprFinishedProduct_Sheet1.RowCount; row++)
+						{
+							for (int column = 0; column < 8; column++)
+							{
+								this.sprFinishedProduct_Sheet1.Cells[row, column].Text = "";
+							}
+						}
 					}
 				}
 			}
